The selector form can put its action's handlers on the controls but has no way to take them off. If the form is initialised a second time, every handler is added again, so one click on a button or one tree selection runs the action twice, and an action that has been replaced keeps receiving events next to the new one. Initialising again should leave exactly one set of handlers, belonging to the current action. Other code in the assembly should also be able to unhook the action from the form while the control references stay usable. A first initialisation must behave as it does today.

InitializeAction does two jobs in one body: it fills the control fields through GetControl, then casts Action to ASelectorAction and adds that object's methods to events with +=. Nothing remembers which action was hooked up, and there is no matching -= for any of these subscriptions. The form can therefore only gain handlers. That is harmless as long as the method runs once for each form, but the method itself does nothing to ensure it.

The trouble follows from how += works. Adding the same method of the same object twice gives an invocation list with two entries, and both are called. Take one form initialised twice with the same action, then a single click on btnOK. Under the present lines BtnOKClick is in the list twice and runs twice. After the change the second initialisation takes the first set off before adding its own, so BtnOKClick runs once. The same goes for Loaded: if both runs come before the form has loaded, DoFormLoaded is called twice now and once afterwards.

The second case is a replaced action. Suppose the form is initialised with action A, then Action becomes B and initialisation runs again. Today a tree selection calls DoTreeSelectChanged on A and then on B, and A also stays reachable through the form's event lists. With the change only B is called. To get there the form has to remember A, because by the time of the second run the Action property already yields B, and removing B's handlers would remove nothing. That is why I keep the hooked action in a field, boundAction, and do not read Action again when unhooking.

The order matters as much as the removal. The fields are overwritten by the lookups, and whether GetControl returns the same instances on a later run is something I would still have to check. If it returned new ones and I unhooked after the lookups, the -= lines would act on controls that never carried the handlers, and the old controls would go on calling the old action. So DetachHandlers is the very first call in InitializeAction, while the fields still hold the controls from the earlier run. On a first run boundAction is null and the call returns at once.

I considered a simple flag that skips initialisation when it has already happened. It would stop the double calls, but it would also leave the form tied to the old action and to old control references, which is the wrong outcome when the action has changed. Another option is to write a -= in front of each += in place. That copes with the same action twice but not with a replaced one, and it gives other code nothing to call. A pair of methods, one that adds and one that removes, covers both needs and keeps the two lists easy to compare.

AttachHandlers stays private, since it only makes sense after the lookups and with the action that has just been cast. DetachHandlers is internal, matching the fields that other code in the assembly can already reach. It removes subscriptions only and leaves the control fields alone, so whoever unhooks the action can still read the controls. Calling it twice is harmless because it clears boundAction at the end. ASelectorAction takes an ASelectorForm in its constructor, so it is probably the natural caller, but I leave that decision to it.

Failures need some thought. boundAction is set only after the last subscription, so whenever it holds something, every control field was good enough to subscribe to, and the removal can use the same fields safely. If a lookup yields nothing and a subscription throws halfway, the handlers already added stay on, as they do today; I do not try to roll that back. The cast keeps its place after the lookups, so a wrong action type still throws InvalidCastException there. On a repeated run the earlier action's handlers are already gone by then, which I find acceptable because that action is no longer the form's.

btnAddS and btnAddN both use DoAddSClick. They are separate controls with separate events, so each needs its own removal, and taking the handler off one does not affect the other. I keep that shared handler as it is. The comments need care too: the one at the top says the lookups come first, and the one above the tree subscriptions refers to lookups above it, and neither wording would hold any longer.

A test should pin down four things: one initialisation followed by a click gives one call; two initialisations with the same action still give one call; after a change of action only the new one is called, for Loaded, the tree and every button; and after DetachHandlers no event reaches the action while fields such as trleft still hold their controls. A further initialisation after that should hook everything up again exactly once.

@@ -1,6 +1,7 @@
 /*
  * Binds a selector form's controls to typed fields and routes their events to the form's action
- * object. InitializeAction first looks up each control by name and stores it in the internal
+ * object. InitializeAction first takes off the handlers left by an earlier run, so that running it
+ * again never doubles them. Next it looks up each control by name and stores it in the internal
  * fields below. It then casts Action to ASelectorAction and subscribes that object's handlers to
  * the form's Loaded event, the tree's double-click, rendering and selection events, and the button
  * clicks, so the behaviour lives in the action while the form only holds references.
@@ -12,6 +13,8 @@
 namespace CommonClient.Selector{
 public class ASelectorForm : Form{
 protected override void InitializeAction(){
+// Must come before the lookups: the fields still hold the controls that carry the old handlers.
+DetachHandlers();
 atypeParam = GetControl<HiddenField>("atypeParam");
 retRecords = GetControl<HiddenField>("retRecords");
 trleft = GetControl<TreeView>("trleft");
@@ -34,9 +37,16 @@
 // An explicit cast, so an Action of any other type throws InvalidCastException here, before any
 // handler is attached.
 var a=(ASelectorAction) Action;
+AttachHandlers(a);
+}
+/// <summary>
+/// Subscribes the action's handlers and remembers the action, so that DetachHandlers can take the
+/// same handlers off again. Every subscription here needs its counterpart there.
+/// </summary>
+private void AttachHandlers(ASelectorAction a){
 Loaded+=a.DoFormLoaded;
-// These subscriptions must follow the lookups above because they dereference trleft and the button
-// fields.
+// InitializeAction must have done its lookups by now, because these subscriptions dereference
+// trleft and the button fields.
 trleft.TreeNodeDoubleClick+=a.OnTreeDblClick;
 trleft.TreeNodeRendering+=a.OnTreeNodeRendering;
 trleft.SelectionChanged+=a.DoTreeSelectChanged;
@@ -47,6 +57,29 @@
 btnAddS.Click+=a.DoAddSClick;
 btnAddN.Click+=a.DoAddSClick;
 btnOK.Click+=a.BtnOKClick;
+// Set last, so a remembered action means that every control above was there to subscribe to.
+boundAction=a;
+}
+/// <summary>
+/// Takes the handlers of the remembered action off the form and its controls. Does nothing when no
+/// action is attached. The control fields keep their values.
+/// </summary>
+internal void DetachHandlers(){
+// Not the Action property: it may already return a different object.
+var a=boundAction;
+if(a==null) return;
+Loaded-=a.DoFormLoaded;
+trleft.TreeNodeDoubleClick-=a.OnTreeDblClick;
+trleft.TreeNodeRendering-=a.OnTreeNodeRendering;
+trleft.SelectionChanged-=a.DoTreeSelectChanged;
+btnfilter.Click-=a.BtnFilterClick;
+btnPre.Click-=a.DoPreClick;
+btnNext.Click-=a.DoNextClick;
+btnCom.Click-=a.DoComClick;
+btnAddS.Click-=a.DoAddSClick;
+btnAddN.Click-=a.DoAddSClick;
+btnOK.Click-=a.BtnOKClick;
+boundAction=null;
 }
 #pragma warning disable 0169, 0649
 /// <summary>
@@ -73,4 +106,8 @@
 internal global::Galbenia.Windows.Controls.Button btnAddN;
 internal global::Galbenia.Windows.Controls.Button btnOK;
 #pragma warning restore 0169, 0649
+/// <summary>
+/// The action whose handlers are attached at present, or null when there is none.
+/// </summary>
+private ASelectorAction boundAction;
 }}
